In the S-2299 termination event, a receipt that pays both current-period amounts and earlier-period differences goes out as two separate dmDev entries with the same ideDmDev. A demonstrativo that itself holds both kinds of amounts loses its earlier-period part without any warning. The mapped event should carry a single dmDev per receipt identifier, holding infoPerApur, infoPerAnt or both, so that each receipt is declared once and in full. Entries should follow the order in which identifiers first appear. Demonstrativos without an identifier must stay separate, as they are today.

MapearDesligamento walks Evento.DemonstrativoValores and creates a fresh dmDev object for every element, copying only IdentificadorRecibo into ideDmDev. Nothing checks whether an earlier element already used that identifier. The list is fed by two chains, one for current values and one for earlier periods, and both append to the same collection. A receipt present in both chains therefore reaches the mapper as two demonstrativos with equal identifiers and leaves it as two dmDev entries with equal ideDmDev.

The second half of the problem is the shape of the conditional. The mapper tests ValoresDevidos.Count first and looks at RemuneracoesPeriodosAnteriores only in an else if. A demonstrativo with rows in both lists produces infoPerApur and nothing else. No exception is raised and no flag is set, so the earlier-period money simply does not appear in the output. The comment there says ObterPorId fills only one of the lists, so loaded events avoid this loss, but the entity itself permits both.

The output type already has room for what is wanted. The same verbasRescDmDev object exposes infoPerApur and infoPerAnt side by side, and the mapper assigns one or the other on it today. So the need is not a new structure, only a mapper that stops treating the two groups as alternatives and stops opening a second entry for a receipt it has already started.

Take a concrete event. The first demonstrativo has IdentificadorRecibo "R1" and one item in ValoresDevidos; the second also has "R1" and one item in RemuneracoesPeriodosAnteriores. Under the present lines dmDev ends with two entries, both with ideDmDev "R1", the first holding only infoPerApur and the second only infoPerAnt. Under the new lines the second pass gets the first entry back, and dmDev ends with one "R1" holding one infoPerApur item and one infoPerAnt item.

A second example settles the order. Suppose the list holds R1 and R2 from the current chain, then R1 and R3 from the earlier one. Today the output is R1, R2, R1, R3. With the new lookup it is R1, R2, R3, with the earlier-period detail of R1 attached to the first entry. Identifiers keep the position of their first appearance, which is the least surprising rule and leaves an event with no repeated identifiers in the order it has now.

I considered joining the demonstrativos while loading, so that the entity itself holds one object per receipt. That would change what ObterPorId hands to everyone, not just to the eSocial mapping. The class is registered as the implementation of IRepositorioDeDesligamento, so callers go through that interface, and some of them probably read DemonstrativoValores directly. Joining in the mapper confines the difference to the structure where the duplicate identifier matters, and it also covers an event assembled in memory rather than read from the tables.

The lookup goes into a small private method, ObterOuAdicionarDmDev. It scans the entries already in dmDev and returns the one whose ideDmDev equals the identifier; otherwise it creates an entry, adds it and returns it. I pass it the whole verbasResc object instead of the list, which keeps the signature independent of how the dmDev property is declared. A dictionary would also work, but a termination probably carries only a handful of receipts, and a second collection kept in step with dmDev would buy nothing.

Because the method adds the entry at creation, the Add at the end of the loop has to go. Leaving it would insert the same object twice, which is exactly the duplication being removed. Adding early does no harm: the entry is a reference, so whatever the later blocks put into it shows up in the list. If something throws midway, MapearDesligamento never returns, and no half-filled result gets out of it.

The list creation inside each block needs attention too. Today infoPerApur and infoPerAnt are assigned a new List unconditionally, which is safe only while every demonstrativo owns its entry. Once entries are shared, a second demonstrativo with current values for "R1" would replace the list and wipe out the first one's lotações. So each list is created only when it is still null, and later items are appended. This also handles two rows of the same chain sharing an identifier: their items end up together in one list.

I do not go further and join items inside those lists. If two demonstrativos of "R1" carry the same lotação, infoPerApur gets two items for it, one per source. Combining them would mean deciding whether rubricas are concatenated or summed, and nothing in the mapper gives a rule for that. The aim is one entry per receipt with nothing lost, and appending meets it.

Blank identifiers are the case where joining would be wrong. Two demonstrativos with a null or empty IdentificadorRecibo have nothing that says they are the same receipt, so treating blank as a match would fuse unrelated payments. The method skips the search for them and always adds a new entry, which is what happens now. For the rest, the comparison is plain string equality, so "R1" and "r1" stay apart, and so would values that differ by a trailing space. That is the cautious side to err on.

A demonstrativo with both inner lists empty still needs its entry. Today it yields a dmDev holding only ideDmDev, and it continues to, since the entry is obtained before either list is examined. The one difference is when its identifier is already present: it then adds nothing visible, because the existing entry already states that receipt. That follows directly from declaring each receipt once.

Several comments describe the old behaviour and would mislead if left alone. The file header says the output branch is picked by which inner list is filled, the summary of MapearDesligamento says it mirrors the loaded nesting, and the notes in the loop call the branches exclusive and the earlier-period one reachable only when ValoresDevidos is empty. I reword them together with the code.

Tests can go through MapearEventoParaEventoDoeSocial with events built in memory. They should pin the "R1" pair giving one entry with both groups, the four-element list giving R1, R2, R3, and a single demonstrativo with both lists filled keeping its acordos. They should also check that two current-period demonstrativos with one identifier keep the lotações of both, that two blank identifiers still give two entries, and that distinct identifiers come out one entry each in list order.

@@ -5,8 +5,9 @@
  * the header fields from one row. It then walks two parent-child table chains by ordinal keys:
  * recibo, lotação and rubrica for current values, and recibo, acordo, período, lotação and rubrica
  * for earlier periods, followed by a flat list of pay from other employers. Both chains append to
- * the same DemonstrativoValores list, and MapearDesligamento later picks each demonstrativo's
- * output branch by which of its inner lists is filled. Every query shares ServicoDeDados, and each
+ * the same DemonstrativoValores list. MapearDesligamento later writes one dmDev per receipt
+ * identifier, joining the demonstrativos that share it, and fills infoPerApur, infoPerAnt or both
+ * from whichever inner lists hold rows. Every query shares ServicoDeDados, and each
  * query's parameters are added just before it runs.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Builds the infoDeslig block from a fully loaded event, mirroring the nesting that
-        /// ObterPorId created. It reads only the in-memory collections and runs no queries. Each
+        /// ObterPorId created, except that demonstrativos with the same receipt identifier are
+        /// joined in one dmDev. It reads only the in-memory collections and runs no queries. Each
         /// collection is checked with Count, so all of them must be non-null.
         /// </summary>
         private eSocialEvtDesligInfoDeslig MapearDesligamento(EventoDeDesligamento Evento)
@@ -76,26 +78,24 @@
                 // carry either one or both.
                 if (Evento.DemonstrativoValores.Count > 0)
                 {
-                    // One dmDev entry is produced for each demonstrativo, in list order. That
-                    // order is the row order returned by the ApuRec query followed by the AntRec
-                    // query.
+                    // One dmDev entry is produced for each receipt identifier, in the order in
+                    // which the identifiers first appear in the list. A demonstrativo that repeats
+                    // an identifier adds its detail to the entry already created for it.
                     infoDeslig.verbasResc.dmDev = new List<eSocialEvtDesligInfoDesligVerbasRescDmDev>();
                     foreach (EventoDeDesligamentoDemonstrativo DemonstrativoValores in Evento.DemonstrativoValores)
                     {
-                        // The receipt identifier is the only field that every dmDev entry gets.
-                        // The branches below attach either current-period or earlier-period
-                        // detail.
-                        eSocialEvtDesligInfoDesligVerbasRescDmDev verbasRescDmDev = new eSocialEvtDesligInfoDesligVerbasRescDmDev
-                        {
-                            ideDmDev = DemonstrativoValores.IdentificadorRecibo
-                        };
-                        // The branches are exclusive. A demonstrativo with any ValoresDevidos maps
-                        // only to infoPerApur. RemuneracoesPeriodosAnteriores is consulted only
-                        // when ValoresDevidos is empty. ObterPorId fills just one of the two lists
-                        // per demonstrativo, so each source chain lands in its own branch.
+                        // The entry returned here is already in dmDev and has its ideDmDev set. It
+                        // may also hold detail from an earlier demonstrativo of the same receipt.
+                        eSocialEvtDesligInfoDesligVerbasRescDmDev verbasRescDmDev = ObterOuAdicionarDmDev(infoDeslig.verbasResc, DemonstrativoValores.IdentificadorRecibo);
+                        // The two groups are independent. ValoresDevidos maps to infoPerApur and
+                        // RemuneracoesPeriodosAnteriores maps to infoPerAnt, so one receipt can
+                        // carry both. ObterPorId fills just one of the two lists per
+                        // demonstrativo, and the shared entry brings both chains together.
                         if (DemonstrativoValores.ValoresDevidos.Count > 0)
                         {
-                            verbasRescDmDev.infoPerApur = new List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLot>();
+                            // The list is created only once per entry, so the lotações of an
+                            // earlier demonstrativo of the same receipt are kept.
+                            if (verbasRescDmDev.infoPerApur == null) verbasRescDmDev.infoPerApur = new List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLot>();
                             foreach (EventoDeDesligamentoDemonstrativoValorDevido ValoresDevido in DemonstrativoValores.ValoresDevidos)
                             {
                                 // One infoPerApur entry per lotação. infoAgNocivo and infoSimples
@@ -149,11 +149,12 @@
                                 verbasRescDmDev.infoPerApur.Add(ideEstabLot);
                             }
                         }
-                        else if (DemonstrativoValores.RemuneracoesPeriodosAnteriores.Count > 0)
+                        if (DemonstrativoValores.RemuneracoesPeriodosAnteriores.Count > 0)
                         {
-                            // Earlier-period branch, reached only when ValoresDevidos is empty.
-                            // Each acordo becomes one infoPerAnt entry.
-                            verbasRescDmDev.infoPerAnt = new List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeADC>();
+                            // Earlier-period group, filled whether or not the receipt also has
+                            // current-period values. Each acordo becomes one infoPerAnt entry,
+                            // appended to those the receipt already has.
+                            if (verbasRescDmDev.infoPerAnt == null) verbasRescDmDev.infoPerAnt = new List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeADC>();
                             foreach (EventoDeDesligamentoDemonstrativoAcordo Acordo in DemonstrativoValores.RemuneracoesPeriodosAnteriores)
                             {
                                 // dtEfAcConv is optional and follows the Specified pattern.
@@ -238,10 +239,9 @@
                                 verbasRescDmDev.infoPerAnt.Add(infoPerAnt);
                             }
                         }
-                        // The dmDev entry is added after its branch is complete, so a
-                        // demonstrativo with both inner lists empty still yields an entry holding
-                        // only ideDmDev.
-                        infoDeslig.verbasResc.dmDev.Add(verbasRescDmDev);
+                        // The entry joined dmDev when it was created, so there is nothing to add
+                        // here. A receipt whose inner lists are all empty still yields an entry
+                        // holding only ideDmDev.
                     }
                 }
                 // infoMV exists only when at least one other-employer pay row was loaded. Its
@@ -273,6 +273,31 @@
             // Any exception thrown in this method surfaces in MapearEventoParaEventoDoeSocial,
             // which wraps it with the event id.
             return infoDeslig;
+        }
+
+        /// <summary>
+        /// Returns the dmDev entry of the given receipt, creating it and adding it to
+        /// VerbasResc.dmDev when the receipt has none yet. The dmDev list must already exist.
+        /// </summary>
+        private eSocialEvtDesligInfoDesligVerbasRescDmDev ObterOuAdicionarDmDev(eSocialEvtDesligInfoDesligVerbasResc VerbasResc, string IdentificadorRecibo)
+        {
+            // A blank identifier does not tell which receipt it belongs to, so it never matches
+            // another entry and always gets its own.
+            if (!string.IsNullOrEmpty(IdentificadorRecibo))
+            {
+                foreach (eSocialEvtDesligInfoDesligVerbasRescDmDev dmDevExistente in VerbasResc.dmDev)
+                {
+                    if (dmDevExistente.ideDmDev == IdentificadorRecibo) return dmDevExistente;
+                }
+            }
+            // The receipt identifier is the only field that every dmDev entry gets. The caller
+            // attaches the current-period and earlier-period detail.
+            eSocialEvtDesligInfoDesligVerbasRescDmDev dmDevNovo = new eSocialEvtDesligInfoDesligVerbasRescDmDev
+            {
+                ideDmDev = IdentificadorRecibo
+            };
+            VerbasResc.dmDev.Add(dmDevNovo);
+            return dmDevNovo;
         }
 
         #endregion
